In the external service view model, which pages a service type gets is decided far from where those pages are registered. Every page type is listed once at registration and again in page sets further down. A page registered but left out of those sets never shows, and nothing signals the mistake. Giving another service type its own pages also means adding one more comparison. We want a page and the service types that see it stated together, in one place. Every existing service type must keep exactly the pages, page order and case-insensitive matching it has today.

The view model registers eight page types in its constructor, and each registration carries nearly identical text: a PageViewModelInfo whose IsVisibleDelegate calls IsPageVisible with the same page type again. The registration itself says nothing about who sees the page. That answer sits in IsPageVisible, which compares CsObject.ServiceType with two constants and then looks the page type up in one of three array literals.

So the knowledge is split in two. The constructor knows which pages exist, and the arrays know who gets them, and nothing ties the two together. If someone registers a ninth page and forgets the arrays, all three Contains calls answer false for it. The page is registered, its delegate runs, and it never shows for any service type. There is no exception and no hint about where to look.

The other direction is awkward too. A third service type with its own pages needs registrations in the constructor, another string.Equals branch in the method and another array. If the branch is forgotten, the new type falls through to the last return and quietly gets the generic pages instead of its own.

The rule behind the three arrays is simple, though. A service type that has its own pages sees those and nothing else, and any other type sees the fallback pages. The only overlap is RelatedResources, which is in the second dedicated set as well as in the fallback set. If each registration states its audience, the whole rule can be worked out from the registrations, and the arrays have no further job.

I therefore want two ways to register a page. RegisterServicePage takes the page type and the service types that see it. RegisterFallbackPage takes a page for every type without pages of its own, plus optionally some named types that see it too. Both go through RegisterPage, which records the named service types in a HashSet and builds the one PageViewModelInfo. IsPageVisible then asks whether the current type is named by any registration. If so, the page must name it; if not, the page must be a fallback page.

The most obvious alternative is a dictionary from service type to its page set. That moves the arrays into a table but still leaves every page type listed twice, so the silent omission survives. It also needs a separate entry for the fallback case, and a dictionary lookup throws on a null key, whereas the present string.Equals calls simply answer false for a null ServiceType and lead to the generic pages.

Deriving the registrations from such sets would remove the duplication, but it would disturb the order. Today Details is registered first, and ExternalServiceEventsAndActions and RelatedResources come last, after all the dedicated pages. Walking the sets one after another would put the generic pages side by side. The registration order probably decides the order in the page list, so I keep the constructor as the ordered list and only let each entry say more.

A flags enum for the kinds of service would also let a registration state its audience. It would, however, need its own mapping from the ServiceType string to an enum member, which brings back a chain of comparisons that has to be extended for each new type. Using the existing service type constants directly avoids that layer, and the set of dedicated types fills itself as pages are registered.

Case handling has to stay the same in two spots. The HashSet is built with StringComparer.OrdinalIgnoreCase, and the check against a page's own service types passes the same comparer to the LINQ Contains. If only the HashSet ignored case, a type stored in different casing would be recognised as dedicated and then match none of its own pages, leaving it with an empty list. A null ServiceType is no trouble either: HashSet accepts a null argument to Contains and answers false, so it still ends up with the fallback pages.

Timing matters as well. The delegate reads CsObject.ServiceType when it is called, not while the constructor runs, and the new one does the same. The set of named types is also consulted only at that moment, so a page registered early, such as Details, takes account of service types named by later registrations. The set is a field with an initialiser, so it exists before the constructor body starts registering.

Take a service whose ServiceType is the first dedicated constant in upper case. Under the present lines, asking about Details makes the first comparison succeed, and its array of three pages does not contain Details, so the answer is false. Under the new lines the type is found in namedServiceTypes, and Details names no service types, so the answer is again false. For the cameras page the present array contains it and the answer is true; in the new form that registration names the constant, the comparer ignores the casing, and the answer is true.

Now take a service whose ServiceType is "Generic", assuming neither constant has that value. Today both comparisons fail and the last array decides, so RelatedResources gives true and the dedicated events pages give false. In the new form no registration names "Generic", so RelatedResources gives true because it is a fallback page, and the dedicated events pages give false because they are not. For the second dedicated type, RelatedResources stays true because that type is passed to its registration, while ExternalServiceEventsAndActions stays false because it names nobody.

One consequence deserves a comment in the code. Naming a service type anywhere, even only as an extra audience on a fallback page, makes it dedicated, and it then loses every fallback page that does not name it. That matches how the second dedicated type behaves now, but someone adding a type later could be surprised, so the field's summary spells it out. The present first-match-wins order has no counterpart, which would matter only if the two constants were equal apart from casing; they are presumably distinct.

Callers have nothing to adapt. The type map and the integration test both create ExternalServiceView without arguments, and the view model's public constructor keeps its signature. A test should pin the full table of eight pages against four service types: each constant in altered casing, an unknown string and null. It should also check the registration order, since the rewritten constructor touches every entry. The header comment that says everything is routed through IsPageVisible with fixed sets has to be reworded, because the audience now stands at each registration.

@@ -2,13 +2,14 @@
  * Builds the shell view for an external service and the view model that decides which of its pages
  * are shown. The view registers one ViewInfo per PageViewType. Each Activator creates a fresh page
  * view with a new view model only when it is called. The view model registers a PageViewModelInfo
- * for each page type, and every one routes its visibility through IsPageVisible. As a result, a
- * Camio service, an ActiveGuard service and any other service type each see a fixed set of pages
- * chosen from the object's ServiceType.
+ * for each page type, and each registration names the service types that see the page. A service
+ * type named by at least one registration sees only the pages that name it. Any other service type
+ * sees the fallback pages. The choice follows the object's ServiceType.
  */
 namespace Garvanex.Shell.Views.DetailViews.ExternalService
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Linq;
   using System.Windows.Forms;
@@ -145,83 +146,77 @@
   /// </summary>
   public class ExternalServiceViewModel : ResourceViewModel<CentralServer.ExternalService>
   {
+    /// <summary>
+    /// Every service type named by at least one page registration. Such a type sees only the pages
+    /// that name it, so naming it once also takes the remaining fallback pages away from it.
+    /// </summary>
+    private readonly HashSet<string> namedServiceTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public ExternalServiceViewModel()
       : base(CentralServer.DatabaseType.Configuration)
     {
+      // Each page is registered together with its audience. The pages are kept in this order.
+      RegisterFallbackPage(PageViewType.Details);
+
+          /* Camio */
+      RegisterServicePage(PageViewType.CamioDetails, CentralServer.ExternalService.CamioServiceType);
+      RegisterServicePage(PageViewType.CamioCameras, CentralServer.ExternalService.CamioServiceType);
+      RegisterServicePage(PageViewType.CamioEvents, CentralServer.ExternalService.CamioServiceType);
+
+      /* ActiveGuard */
+      RegisterServicePage(PageViewType.ActiveGuardDetails, CentralServer.ExternalService.ActiveGuardServiceType);
+      RegisterServicePage(PageViewType.ActiveGuardEvents, CentralServer.ExternalService.ActiveGuardServiceType);
+
+
+      // RelatedResources is the only page shared between a named service type and the fallback
+      // pages.
+      RegisterFallbackPage(PageViewType.ExternalServiceEventsAndActions);
+      RegisterFallbackPage(PageViewType.RelatedResources, CentralServer.ExternalService.ActiveGuardServiceType);
+    }
+
+    /// <summary>
+    /// Registers a page that only the given service types see.
+    /// </summary>
+    private void RegisterServicePage(PageViewType pageViewType, params string[] serviceTypes)
+    {
+      RegisterPage(pageViewType, false, serviceTypes);
+    }
+
+    /// <summary>
+    /// Registers a page for every service type that no registration names. The types in
+    /// alsoVisibleFor see it next to their own pages.
+    /// </summary>
+    private void RegisterFallbackPage(PageViewType pageViewType, params string[] alsoVisibleFor)
+    {
+      RegisterPage(pageViewType, true, alsoVisibleFor);
+    }
+
+    private void RegisterPage(PageViewType pageViewType, bool isFallbackPage, string[] serviceTypes)
+    {
+      namedServiceTypes.UnionWith(serviceTypes);
+
       // IsVisibleDelegate is a closure evaluated later, so visibility follows the ServiceType the
       // current CsObject has at that time, not at construction.
       PageViewModelInfos.Register(
-        new PageViewModelInfo(PageViewType.Details)
-        {
-          IsVisibleDelegate = () => IsPageVisible(PageViewType.Details)
-        });
-
-          /* Camio */
-      PageViewModelInfos.Register(
-        new PageViewModelInfo(PageViewType.CamioDetails)
-        {
-          IsVisibleDelegate =  () => IsPageVisible(PageViewType.CamioDetails)
-        });
-
-      PageViewModelInfos.Register(
-        new PageViewModelInfo(PageViewType.CamioCameras)
-        {
-          IsVisibleDelegate = () => IsPageVisible(PageViewType.CamioCameras)
-        });
-
-      PageViewModelInfos.Register(
-        new PageViewModelInfo(PageViewType.CamioEvents)
-        {
-          IsVisibleDelegate = () => IsPageVisible(PageViewType.CamioEvents)
-        });
-
-      /* ActiveGuard */
-      PageViewModelInfos.Register(
-       new PageViewModelInfo(PageViewType.ActiveGuardDetails)
-       {
-         IsVisibleDelegate = () => IsPageVisible(PageViewType.ActiveGuardDetails)
-       });
-
-      PageViewModelInfos.Register(
-        new PageViewModelInfo(PageViewType.ActiveGuardEvents)
-        {
-          IsVisibleDelegate = () => IsPageVisible(PageViewType.ActiveGuardEvents)
-        });
-
-
-     // This page type and RelatedResources are shown only through the ActiveGuard or fallback sets
-     // in IsPageVisible.
-     PageViewModelInfos.Register(
-        new PageViewModelInfo(PageViewType.ExternalServiceEventsAndActions)
-        {
-          IsVisibleDelegate = () => IsPageVisible(PageViewType.ExternalServiceEventsAndActions)
-        });
-
-      PageViewModelInfos.Register(
-        new PageViewModelInfo(PageViewType.RelatedResources)
-        {
-          IsVisibleDelegate = () => IsPageVisible(PageViewType.RelatedResources)
-        });
-    }
-
-    /// <summary>
-    /// Case-insensitive checks pick one of three page sets, and the first match wins. For example,
-    /// a Camio service sees only CamioDetails, CamioCameras and CamioEvents, and not Details or
-    /// RelatedResources.
-    /// </summary>
-    private bool IsPageVisible(PageViewType pageViewType)
-    {
-              if (string.Equals(CsObject.ServiceType, CentralServer.ExternalService.CamioServiceType, StringComparison.OrdinalIgnoreCase))
-        return new[] { PageViewType.CamioDetails, PageViewType.CamioCameras, PageViewType.CamioEvents }.Contains(pageViewType);
-      // ActiveGuard shares RelatedResources with the fallback set but not its generic Details
-      // page.
-      if (string.Equals(CsObject.ServiceType, CentralServer.ExternalService.ActiveGuardServiceType, StringComparison.OrdinalIgnoreCase))
-        return new[] { PageViewType.ActiveGuardDetails, PageViewType.ActiveGuardEvents, PageViewType.RelatedResources }
-          .Contains(pageViewType);
-
-      // Any ServiceType matching neither constant, with any casing, gets the generic Details,
-      // ExternalServiceEventsAndActions and RelatedResources pages.
-      return new[] { PageViewType.Details, PageViewType.ExternalServiceEventsAndActions, PageViewType.RelatedResources }.Contains(pageViewType);
+        new PageViewModelInfo(pageViewType)
+        {
+          IsVisibleDelegate = () => IsPageVisible(isFallbackPage, serviceTypes)
+        });
+    }
+
+    /// <summary>
+    /// Decides whether the current object sees a page registered with the given audience. Service
+    /// types are compared without regard to case.
+    /// </summary>
+    private bool IsPageVisible(bool isFallbackPage, string[] serviceTypes)
+    {
+      var serviceType = CsObject.ServiceType;
+
+      if (namedServiceTypes.Contains(serviceType))
+        return serviceTypes.Contains(serviceType, StringComparer.OrdinalIgnoreCase);
+
+      // A missing ServiceType is never named, so it gets the fallback pages too.
+      return isFallbackPage;
     }
   }
 }
